The goal zone reports arrival and departure per collider, not per player. If the player object carries more than one "Player"-tagged collider, one of them leaving while another is still inside tells GameManager the player has left. The next physics step then says it has arrived again, so the reach state flickers. The state also goes stale in two cases: when the zone is disabled with the player inside, and when a player collider inside it is destroyed or deactivated. The reach state GameManager receives should be true exactly while some player collider is really inside the zone.

Right now a single bool, mIsPlayerReached, stands in for the whole "is the player here" question. OnTriggerEnter sets it and reports true if it was false. OnTriggerStay does the same thing every physics step. OnTriggerExit clears it and reports false on any "Player"-tagged collider leaving. That works only if the player has exactly one tagged collider and every visit ends with an exit event. Neither is guaranteed in Unity.

Take a player with two tagged colliders, a body A and a foot B, walking into the zone. A enters, so the flag becomes true and GameManager hears true. B enters and nothing happens, which is fine. Now B steps out while A is still overlapping. Under the present lines the exit handler clears the flag and calls SetPlayerReachDest(false). On the next physics step OnTriggerStay for A sees the flag false, sets it, and reports true again. GameManager therefore gets false then true with the player never having left. Whatever it does on those transitions, such as win checks or effect toggles, fires spuriously.

The second weakness is lifecycle. Unity sends no exit event when the trigger's own object is disabled. So if the zone is switched off with the player inside, mIsPlayerReached stays true and GameManager is never told otherwise. Likewise, a player collider that is destroyed or deactivated while overlapping may never produce OnTriggerExit. If it was the only one, the flag is stuck at true.

The root cause is that the class tracks a conclusion instead of the facts it is drawn from. I want to track the set of tagged colliders currently overlapping the zone, as a HashSet<Collider>. Then I can derive the reach state from whether that set is non-empty, and report to GameManager only when the derived value differs from what was last reported. mIsPlayerReached keeps its role as "last reported value". Its meaning tightens to "true exactly while the set is non-empty", and the doc comment on it has to say that rather than "exit always reports false".

I considered a plain integer counter incremented on enter and decremented on exit. The code itself invites that, but it breaks in the same corner cases. Stay would have to avoid double counting colliders that were already counted by enter, and a destroyed collider would leave the count permanently high. A set makes Stay idempotent: adding an already tracked collider does nothing. It also lets me prune entries that are null under Unity's overloaded equality, disabled, or on an inactive GameObject.

To keep the three callbacks consistent I put the decision in one private helper. It prunes dead entries, computes whether anything is inside, and calls SetPlayerReachDest only on a change. Enter and Stay add the collider and call it. Exit removes the collider and calls it. That also keeps the "first arrival" behaviour of the present code: the enter of A reports true, and the enter of B reports nothing because the state does not change.

For exit I remove the collider before calling the helper, without re-checking the tag. If a collider's tag changed while it was inside, a tag check on exit would leave it tracked forever, whereas removing an untracked collider is harmless. Enter and Stay still require the "Player" tag, so nothing untagged ever gets into the set.

For the disabled-zone case I add OnDisable. It clears the set and runs the helper, so GameManager hears false if it had been told true. When the zone is enabled again around a standing player, no enter event fires, but OnTriggerStay adds the collider and reports true. That is the existing purpose of the Stay handler, and its doc comment gets reworded to describe it in terms of tracking colliders rather than flipping a flag. OnDisable also runs during scene teardown. It only calls GameManager if the state was true, and the injected GameManager is probably still usable at that point, as it is for the other calls. That may be worth checking if teardown order ever changes.

For colliders that vanish inside the zone I add a FixedUpdate that calls the helper only while the set is non-empty. With nobody inside it costs one count check per physics step. While the player stands in the zone it costs one RemoveWhere over a set of a handful of entries. Pruning on the next Stay alone would not be enough, because if the vanished collider was the only one, no Stay ever fires again.

The header comment at the top describes the callbacks as reporting a collider arriving or leaving. That becomes false, so it is reworded to say the zone reports when the first player collider arrives and when the last one leaves or the zone is disabled. The HashSet needs System.Collections.Generic, so that using directive joins UnityEngine. SetDestFX, Start, Awake and the public fields are untouched, so GameManager's call to SetDestFX(true) on the registered objDestination behaves as before.

One difference a caller can observe is that SetPlayerReachDest(false) is no longer sent redundantly. Previously every exit of a tagged collider sent false, even when another tagged collider was still inside. Now false is sent once, when the last one leaves, or from OnDisable or the pruning when the state really changes. For a single-collider player the sequence of calls GameManager sees is identical: true on enter, false on exit. The flicker and the stale true are the only behaviours that go away.

A test should pin down several cases. With two tagged colliders, enter A then enter B gives one true call. Exit B gives no call, and exit A then gives one false. With one collider inside, disabling the zone gives one false, and re-enabling it gives true on the next Stay. Destroying the only tracked collider inside the zone gives false within one physics step. An untagged collider entering and leaving gives no calls at all.

@@ -1,9 +1,11 @@
 /*
  * A level goal zone. Awake hides its effects, and Start registers its GameObject as
- * GameManager.objDestination. The trigger callbacks report a "Player"-tagged collider arriving or
- * leaving through GameManager.SetPlayerReachDest. SetDestFX shows or hides the goal effects and
+ * GameManager.objDestination. The trigger callbacks track every "Player"-tagged collider inside the
+ * zone and report through GameManager.SetPlayerReachDest when the first one arrives and when the last
+ * one leaves (or the zone is disabled). SetDestFX shows or hides the goal effects and
  * adds the completion effect only when GameManager says the player has won.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -31,10 +33,16 @@
 
 		#region Class Variables
         /// <summary>
-        /// Records whether arrival has already been reported, so enter and stay report true only
-        /// once per visit; exit always reports false.
+        /// The reach state last reported to GameManager. It is true exactly while at least one
+        /// player collider is tracked inside the zone.
         /// </summary>
         private bool mIsPlayerReached = false;
+
+        /// <summary>
+        /// Every "Player"-tagged collider currently overlapping the zone. A player built from several
+        /// colliders only counts as gone once all of them have left.
+        /// </summary>
+        private readonly HashSet<Collider> mPlayerCollidersInside = new HashSet<Collider>();
         private bool mIsPlayerCompleted = false;
 
 		#endregion
@@ -60,36 +68,49 @@
 		void OnTriggerEnter(Collider other) 
 		{
 
-            if (other.gameObject.CompareTag("Player") && (!mIsPlayerReached))
+            if (other.gameObject.CompareTag("Player"))
             {
-                mIsPlayerReached = true;
-                im_GameManager.SetPlayerReachDest(true);
+                mPlayerCollidersInside.Add(other);
+                UpdatePlayerReached();
             }
 		}
         void OnTriggerExit(Collider other)
         {
-            if (other.gameObject.CompareTag("Player"))
+            // Remove without re-checking the tag, so a collider whose tag changed inside is not kept.
+            if (mPlayerCollidersInside.Remove(other))
             {
-                mIsPlayerReached = false;
-                im_GameManager.SetPlayerReachDest(false);
+                UpdatePlayerReached();
             }
         }
 
         /// <summary>
-        /// Stay reports arrival whenever the flag is false while the player is inside, for example
-        /// when the player is already overlapping the zone without an enter event having set the
-        /// flag.
+        /// Stay picks up player colliders that are already overlapping the zone without an enter
+        /// event having tracked them, for example after the zone is re-enabled around the player.
         /// </summary>
         void OnTriggerStay(Collider other)
         {
-            if (other.gameObject.CompareTag("Player")) 
+            if (other.gameObject.CompareTag("Player"))
             {
-                if (!mIsPlayerReached)
-                {
-                    mIsPlayerReached = true;
-                    im_GameManager.SetPlayerReachDest(true);
-                }
+                mPlayerCollidersInside.Add(other);
+                UpdatePlayerReached();
             }
+        }
+
+        void FixedUpdate()
+        {
+            // A collider destroyed or deactivated inside the zone may never send an exit event,
+            // so prune it here instead of leaving the player stuck as reached.
+            if (mPlayerCollidersInside.Count > 0)
+            {
+                UpdatePlayerReached();
+            }
+        }
+
+        void OnDisable()
+        {
+            // No exit events arrive while the zone is disabled, so forget everything inside it.
+            mPlayerCollidersInside.Clear();
+            UpdatePlayerReached();
         }
 
         #region Public Methods
@@ -113,6 +134,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Drops tracked colliders that can no longer be inside the zone and reports the reach
+        /// state to GameManager only when it actually changes.
+        /// </summary>
+        private void UpdatePlayerReached()
+        {
+            mPlayerCollidersInside.RemoveWhere(col => col == null || !col.enabled || !col.gameObject.activeInHierarchy);
+
+            bool isInside = mPlayerCollidersInside.Count > 0;
+            if (isInside != mIsPlayerReached)
+            {
+                mIsPlayerReached = isInside;
+                im_GameManager.SetPlayerReachDest(isInside);
+            }
+        }
+
+        #endregion
+
 		#endregion
 
 	}
